Turning CanConfigureWindowClientArea off on a title bar that already sits in a window has no effect. The window keeps its client area extended over the platform title bar, with the platform chrome hidden. The same happens when the title bar is taken out of the window, which can leave a window with no title bar at all. Switching the property off, or removing the title bar, should give the window back the client area settings it had before. Settings that someone else has changed in the meantime should be left alone, and a title bar that never configured its window must not touch it.

CanConfigureWindowClientArea reads like a switch, but today it only works in one direction. ConfigureWindowClientArea returns early when there is no window or when the property is false. Otherwise it writes NoChrome into the window's ExtendClientAreaChromeHints and true into ExtendClientAreaToDecorationsHint. OnPropertyChanged calls that same method for every change of the property, so a change to false lands on the early return and nothing else happens.

Detaching has the same hole. OnDetachedFromVisualTree calls the base and then sets the window field to null, so the last reference to the host goes away while both hints stay as the title bar wrote them. A window that swaps its content and loses this control ends up with neither the platform title bar nor the drawn one, and the user has nothing to drag or close it with. The cause is the same in both cases: the previous values are overwritten without being kept, so there is nothing to go back to.

I want configuring to be paired with a release. Just before the two writes, the title bar notes what the window had, and a flag records that it has taken over. Release puts the noted values back and clears the flag. It runs when the property turns false and when the control is detached, and in the detach case it has to run before the window field becomes null. The flag also matters for a title bar that was never allowed to configure its host: release then returns at once and the window is untouched.

A simpler route would be to write fixed values on release, such as false for the extension hint. That is wrong for a window that had chosen its own hints before the title bar arrived, because it would lose that choice. So I keep the earlier values, and I also keep the difference between a property that was set and one that was not. If IsSet says the window had no value, I store null and later call ClearValue, so the window falls back to its default rather than carrying a local value that happens to match it. One limit remains: a value that came from a style counts as set, so it comes back as a local value. The effective result at that moment is the same, and today's code already places local values over such styles.

Application code may also write these hints itself while the title bar is attached. Putting an old value over that newer decision would be rude, so release checks each hint first and restores it only if it still holds what the title bar wrote. The two hints are judged separately. I restore the extension hint first and the chrome hint second, the reverse of the order in which they are written, so the window stops extending its client area before its chrome hints change.

Take a window that sets neither hint, with a title bar using the default of true. Once configured, the extension hint is true and the chrome hints are NoChrome. Setting CanConfigureWindowClientArea to false leaves exactly those values under the present lines. Under the new ones, both properties are cleared, the extension hint reads false again and the platform chrome returns. Setting it back to true takes the values afresh and configures the window once more.

Now take a window that explicitly sets ExtendClientAreaChromeHints to PreferSystemChrome and leaves the extension hint unset. Today, removing the title bar leaves NoChrome and true behind. With the release in place, the window gets PreferSystemChrome back as its value and the extension hint is cleared. If the application had set the extension hint to false itself before the removal, that false stays, because it no longer equals what the title bar wrote, while the chrome hints are still restored.

Existing callers should see no difference in ordinary use. The prompt window turns the property off on a title bar it has just created, so that control probably never configures anything and its release does nothing. A window that is closing probably detaches its title bar too, and the hints are then written on a window that is going away; I expect that to be harmless, but it should be checked on each platform. If a template is replaced, the old title bar has to detach before the new one attaches, otherwise the old one's release would undo the new one's work. That is probably the order already, and it still has to be confirmed.

Tests should pin down the switch to false on an attached title bar, the switch back to true, and removal from the window, each for a window with unset hints and for one with explicit hints. One more should change a hint by hand before the release and expect it to survive, and another should attach a title bar with the property false to a window with its own hints and expect both to be untouched after removal. The property's documentation should also state the restoring behaviour, since callers will now notice it.

@@ -13,6 +13,9 @@
 public class WindowTitleBar : ChromedTitleBar
 {
 	private Window? window;
+	private bool isClientAreaConfigured;
+	private ExtendClientAreaChromeHints? originalChromeHints;
+	private bool? originalExtendsClientArea;
 
 	/// <summary>
 	/// Identifies the <see cref="CanConfigureWindowClientArea"/> styled property.
@@ -25,6 +28,10 @@
 	/// platform title bar and hides the platform chrome.
 	/// </summary>
 	/// <value><see langword="true"/> if the title bar configures the host window's client area; otherwise, <see langword="false"/>.</value>
+	/// <remarks>
+	/// When this property becomes <see langword="false"/>, or when the title bar leaves the host window, the client
+	/// area settings the window had before are restored, except those changed by someone else in the meantime.
+	/// </remarks>
 	public bool CanConfigureWindowClientArea
 	{
 		get => this.GetValue(CanConfigureWindowClientAreaProperty);
@@ -36,11 +43,50 @@
 	/// </summary>
 	private void ConfigureWindowClientArea()
 	{
-		if ((this.window is null) || !this.CanConfigureWindowClientArea)
+		if ((this.window is null) || !this.CanConfigureWindowClientArea || this.isClientAreaConfigured)
 			return;
+
+		// A null original value means that the window had no value of its own.
+		this.originalChromeHints = this.window.IsSet(Window.ExtendClientAreaChromeHintsProperty)
+			? this.window.ExtendClientAreaChromeHints
+			: null;
+		this.originalExtendsClientArea = this.window.IsSet(Window.ExtendClientAreaToDecorationsHintProperty)
+			? this.window.ExtendClientAreaToDecorationsHint
+			: null;
+		this.isClientAreaConfigured = true;
 
 		this.window.ExtendClientAreaChromeHints = ExtendClientAreaChromeHints.NoChrome;
 		this.window.ExtendClientAreaToDecorationsHint = true;
+	}
+
+	/// <summary>
+	/// Gives the host window back the client area settings it had before the title bar configured it.
+	/// A setting that no longer holds the value written by the title bar is left alone.
+	/// </summary>
+	private void ReleaseWindowClientArea()
+	{
+		if ((this.window is null) || !this.isClientAreaConfigured)
+			return;
+
+		this.isClientAreaConfigured = false;
+
+		if (this.window.ExtendClientAreaToDecorationsHint)
+			RestoreWindowValue(this.window, Window.ExtendClientAreaToDecorationsHintProperty, this.originalExtendsClientArea);
+
+		if (this.window.ExtendClientAreaChromeHints == ExtendClientAreaChromeHints.NoChrome)
+			RestoreWindowValue(this.window, Window.ExtendClientAreaChromeHintsProperty, this.originalChromeHints);
+	}
+
+	/// <summary>
+	/// Sets a window property back to its original value, or clears it when the window had none.
+	/// </summary>
+	private static void RestoreWindowValue<T>(Window window, StyledProperty<T> property, T? originalValue)
+		where T : struct
+	{
+		if (originalValue.HasValue)
+			window.SetValue(property, originalValue.Value);
+		else
+			window.ClearValue(property);
 	}
 
 	/// <inheritdoc/>
@@ -60,6 +106,7 @@
 	{
 		base.OnDetachedFromVisualTree(e);
 
+		this.ReleaseWindowClientArea();
 		this.window = null;
 	}
 
@@ -81,6 +128,11 @@
 		base.OnPropertyChanged(change);
 
 		if (change.Property == CanConfigureWindowClientAreaProperty)
-			this.ConfigureWindowClientArea();
+		{
+			if (this.CanConfigureWindowClientArea)
+				this.ConfigureWindowClientArea();
+			else
+				this.ReleaseWindowClientArea();
+		}
 	}
 }
